When the player asks to connect, the menu announces the lobby and a "connecting_to_server" status before it knows whether the request can be carried out. If the minimal private lobby is disabled, it only logs a short warning and stays in the same state, so the player is left looking at a connection that never starts. A direct server address with an impossible port is not questioned either. A request that cannot work should be turned down before anything is displayed, with a log warning that says why. Valid requests should proceed as they do today.

The parameterless StartConnecting opens by broadcasting OnDisplayLobby and an OnServerStatusUpdate with "connecting_to_server", and only afterwards works out which kind of connection was asked for. That order is harmless as long as every path ends in a state change. One path does not: with shouldJoinPrivateHostedLobbyMinimal true and PlayerTargetSettings.GameModePrivateLobbyMinimalEnabled false, the code logs "StatePrivateLobbyMinimal is disabled" and falls out of the method. The comment above the broadcasts even admits this case.

So the cause is ordering rather than a missing check. The setting is consulted, but too late to matter for what the player sees. The warning is thin as well: it names a class, and it does not say that a connect request has just been dropped because of it.

The direct server path has a related gap. Its condition, specificServerAddressExists, looks at the address and at the party situation, never at the port. An address paired with port 0 or 70000 therefore selects the direct branch like any good one. Neither is a port a client can connect to, and the failure would probably surface later, in the state that takes over, further away from the setting that caused it.

I want one decision point placed after the request has been read and before anything is broadcast. A small private method, GetConnectRefusalReason, returns null when the request can go ahead and a sentence when it cannot. StartConnecting logs that sentence as a warning behind "Cannot start connecting: " and returns. Only when there is no reason do the two broadcasts go out, in the same order and with the same status message as now. With the setting already checked by then, the minimal lobby branch no longer needs its inner if and else.

The smaller alternative is to leave the broadcasts where they are and send something in the disabled branch to bring the menu back. I prefer not to, because that shows a lobby just to hide it again, and every future refusal would need the same repair. A popup would be friendlier than a log line, but the texts handed to popups are probably localisation keys, and a key without a matching entry would give the player something worse than nothing. Keeping the menu as it was and writing a clear warning is what I can do soundly here.

Precedence needs care. The private lobby is tested before the minimal lobby, and the minimal lobby before the specific server, so a leftover bad port must not block somebody who is joining a lobby. The method therefore takes the three flags and follows the same order: a private lobby request is never refused, a minimal lobby request is judged by its setting alone, and the port is examined only when the direct connection would really be used. Standard matchmaking reaches the final null, whatever the port happens to hold.

Take a minimal lobby request while the setting is off. Today the lobby and the connecting status are announced, the short warning is logged and no state replaces the current one. With the new order neither broadcast is sent, and the log reads "Cannot start connecting: the minimal private lobby is disabled in the player target settings". With the setting on, both broadcasts go out and StatePrivateLobbyMinimal is created with the same arguments as before.

For the direct path, take the address 10.0.0.5 with port 0 and no party in the way. Today that satisfies specificServerAddressExists and the direct branch is chosen. With the check it is refused with "server address 10.0.0.5 has port 0, expected 1 to 65535". Port 65535 is still accepted and 65536 is not, since the comparisons are strict on both sides of the range. If the direct connection state happens to treat 0 as a request for some default port, that would have to be checked first, though I consider it unlikely.

Moving the broadcasts has one side effect: the values from ShowsManager are now read before OnDisplayLobby goes out instead of after. That matters only if a listener changes the selected show while reacting to the event, which is probably not the case but deserves a quick look. It is also worth confirming that whatever sends the connect event does not alter the display itself beforehand, because a refused request no longer triggers any display event from here.

Tests should pin the refusals first: for a disabled minimal lobby, and for a direct address with ports 0, -1 and 65536, no OnDisplayLobby, no status update, no state replacement and one warning containing the reason. Ports 1 and 65535 should still lead to the direct connection. A private lobby request with an address and port 0 stored should still open the lobby, and so should an enabled minimal one. For accepted requests, OnDisplayLobby should arrive before the status update, and both before the state is replaced.

@@ -62,6 +62,13 @@
 	MatchmakingEnvironment _matchEnvironment = MatchmakingEnvironment.Prod;
 
 	/// <summary>
+	/// Ports that a direct server connection can use. StartConnecting refuses a direct connection
+	/// whose port lies outside this range.
+	/// </summary>
+	const int MinServerPort = 1;
+	const int MaxServerPort = 65535;
+
+	/// <summary>
 	/// PlayerPrefs keys read by CheckToShowWelcomeSlides. The slides open only when the seen flag
 	/// is false and the stored timestamp string is missing or empty.
 	/// </summary>
@@ -245,7 +252,8 @@
 
 	private void HandleConnectEvent(ConnectEvent evt)
 	{
-		// Forwards the profile's server settings, so the next state is chosen by StartConnecting.
+		// Forwards the profile's server settings. StartConnecting chooses the next state, or logs
+		// why the request is refused and leaves this state current.
 		ServerSettings settings = evt.playerProfile.serverSettings;
 		StartConnecting(settings.ServerAddress, settings.ServerPort, settings.MatchmakingEnv);
 	}
@@ -562,6 +570,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Says why the requested connection cannot be started, or returns null when it can. The checks
+	/// follow the branch order in StartConnecting, so only the branch that would run is judged.
+	/// </summary>
+	private string GetConnectRefusalReason(bool joinPrivateLobby, bool joinPrivateLobbyMinimal, bool connectToSpecificServer)
+	{
+		if (joinPrivateLobby)
+		{
+			return null;
+		}
+
+		if (joinPrivateLobbyMinimal)
+		{
+			return PlayerTargetSettings.GameModePrivateLobbyMinimalEnabled
+				? null
+				: "the minimal private lobby is disabled in the player target settings";
+		}
+
+		if (connectToSpecificServer && (_serverPort < MinServerPort || _serverPort > MaxServerPort))
+		{
+			return $"server address {_serverAddress} has port {_serverPort}, expected {MinServerPort} to {MaxServerPort}";
+		}
+
+		return null;
+	}
+
 	private void StartConnecting(string serverAddress, int serverPort, MatchmakingEnvironment matchEnv)
 	{
 		// Stores the settings in fields and then calls the overload without parameters, which
@@ -575,11 +609,8 @@
 
 	private void StartConnecting()
 	{
-		// The lobby display and status message are broadcast before the branch below, including
-		// when the minimal-lobby branch only logs a warning and no state change occurs.
-		Broadcaster.Instance.Broadcast(new OnDisplayLobby());
-		Broadcaster.Instance.Broadcast(new OnServerStatusUpdate(statusMessage: "connecting_to_server"));
-
+		// The request is read and checked before anything is broadcast, so a refused request does
+		// not put the lobby or a connecting message on display.
 		bool fromPrivateLobbyCodeEntry = ShowsManager.Instance.CreatePrivateLobbyAsHost;
 		string partyEntryCode = ShowsManager.Instance.PrivateLobbyEntryCode;
 		string shareCode = ShowsManager.Instance.ShareCode;
@@ -600,6 +631,17 @@
 		bool specificServerAddressExists = !string.IsNullOrEmpty(_serverAddress) && 
 			(!PartyStateManager.Instance.IsInPartyWithOthers() || overridePrivateLobbyBecauseOverrideEnabled);
 
+		string refusalReason = GetConnectRefusalReason(shouldJoinPrivateHostedLobby, shouldJoinPrivateHostedLobbyMinimal, specificServerAddressExists);
+		if (refusalReason != null)
+		{
+			MTLog.Release.LogWarning(Category.Matchmaking, "Cannot start connecting: " + refusalReason);
+			return;
+		}
+
+		// From here on every branch replaces the current state.
+		Broadcaster.Instance.Broadcast(new OnDisplayLobby());
+		Broadcaster.Instance.Broadcast(new OnServerStatusUpdate(statusMessage: "connecting_to_server"));
+
 		// The branches are checked in priority order: private lobby, minimal private lobby,
 		// specific server, standard matchmaking.
 		if (shouldJoinPrivateHostedLobby)
@@ -609,15 +651,8 @@
 		}
 		else if (shouldJoinPrivateHostedLobbyMinimal)
 		{
-			if (PlayerTargetSettings.GameModePrivateLobbyMinimalEnabled)
-			{
-				MTLog.Release.Log(Category.Matchmaking, "Creating or joining private lobby minimal");
-				_gsm.ReplaceCurrentState(new StatePrivateLobbyMinimal(_gsm, _gameStateData, fromPrivateLobbyCodeEntry, partyEntryCode, shareCode, authToken));
-			}
-			else
-			{
-				MTLog.Release.LogWarning(Category.Matchmaking, "StatePrivateLobbyMinimal is disabled");
-			}
+			MTLog.Release.Log(Category.Matchmaking, "Creating or joining private lobby minimal");
+			_gsm.ReplaceCurrentState(new StatePrivateLobbyMinimal(_gsm, _gameStateData, fromPrivateLobbyCodeEntry, partyEntryCode, shareCode, authToken));
 		}
 		else if (specificServerAddressExists)
 		{
